The battle test helpers press the fire button once and then count on that finger staying down. If the button is hidden in the middle of a fight and comes back, nobody presses it again, so the player stands there aiming until the wait gives up. The single-shot helper also presses and releases without checking that the button shows, and reports a shot that never landed as zero damage. The helpers should fire again whenever the button returns, never touch a hidden one, and fail clearly when no shot lands. A level test should cover the interruption.

The fight loop treats firing as a one-time event. When `fire` is set and the button is active, it presses and sets `fire` to false, so the same variable means both "the caller wants shooting" and "the press is still to be made". Once the press has happened, the loop no longer knows that shooting was wanted. That is the cause: a button that disappears under the finger and returns finds nobody willing to press it.

Take a fight where the button shows on pass 0, is hidden on pass 10 and is back on pass 12. Under the present lines the press happens on pass 0 and `fire` is false from then on, so passes 12 to 599 only turn the view. At half a second per pass that is close to five minutes of game time without a new press. With the new lines `held` is true from pass 0, drops to false on pass 10, and pass 12 presses again.

I keep `fire` as the caller's wish and track the finger separately. `HoldFire` takes what was true before, returns false while the button is hidden, presses only when the finger is not already down, and returns true otherwise. Pressing on every pass would be simpler, but it would send repeated down events to a button that is already held, which is a different input from a player holding it and might restart the gun's rhythm. The PvP tests pass their own `fire` value through, and with false the loop still makes no press at all.

`ShootAt` has the same assumption in a sharper form. It presses before its loop whether or not the button shows, and releases in the same way. I move the press into the loop through `HoldFire`, ahead of the aiming and the tick, so with a visible button the order of press, aim and tick stays as it is. The release then happens only on a visible button, because a hidden one has no finger to lift.

It also has an unlucky ending. If fifty ticks of 0.02 seconds pass without a hit, an enemy at 100 HP is still at 100 and the method returns 0, which the caller can only see as a strange amount of damage. With the new lines the same case fails inside `ShootAt`, names the part that was aimed at and adds the engine's errors. A shot that takes 41 HP still returns 41. I leave the limit of fifty ticks alone, since waiting longer would be a separate decision.

The balloon round presses once right after its scene loads and then waits up to 20 seconds for the first balloon. The button could well come and go in that time, so holding only inside the aiming loop would leave a gap: `held` could be stale by the time the balloon appears. I therefore renew the hold in the wait's own condition as well as before each aim. If the button shows from the start, the first look at the condition presses it immediately, as today. The expected three scores of 10 stay as they are.

One limit remains. The hold is sampled, so a button that vanishes and returns between two looks goes unnoticed; in the fight loop that means within one half-second run. Shorter runs would close the gap, but they would also change how often the view is turned in every fight that uses the helper, and I do not want to shift that timing here.

The new test should pin the interruption in a real level. It waits for the two rifle men, hides the button once fewer than two enemies stand, keeps it hidden for two passes and shows it on the third, all within one fight. It asserts that the interruption ran its full course, that the level is won and that the engine logged no errors. I give the player hero level 10, so the gap in his fire should not decide the fight. Whether the button clears its own pressed state when hidden still has to be checked; if it does not, the test still guards the way through, only less strictly.

@@ -75,20 +75,26 @@
         FightUntil(() => SceneUI("resultSucess/resultSucessImage").gameObject.activeSelf);
     }
 
-    // The player drags the view onto the first enemy in turn while he holds the fire button (when fire, once it shows),
+    // The finger on the fire button: down once the button shows, and down again when it comes back, as hiding the button
+    // takes the finger off it. Given whether it was down, returns whether it is now.
+    static bool HoldFire(FireButtonPress button, bool held)
+    {
+        if (!button.isActiveAndEnabled) return false;
+        if (!held) Press(button, true);
+        return true;
+    }
+
+    // The player drags the view onto the first enemy in turn while he holds the fire button (when fire, whenever it shows),
     // until done.
     internal static void FightUntil(Func<bool> done, bool fire = true)
     {
         Transform joy = BattleUIManager.Instance.JoyRoot;
         Joystick stick = joy.GetComponent<Joystick>();
         FireButtonPress button = joy.Find("fireButton").GetComponent<FireButtonPress>();
+        bool held = false;
         for (int i = 0; i < 600 && !done(); i++)
         {
-            if (fire && button.isActiveAndEnabled)
-            {
-                Press(button, true);
-                fire = false;
-            }
+            if (fire) held = HoldFire(button, held);
             List<Transform> enemies = EnemyBornManager.Instance.GetActiveEnemys();
             if (enemies.Count > 0 && stick.isActiveAndEnabled)
             {
@@ -137,6 +143,28 @@
         // the level's 110 coins and the 40 its enemies dropped, at the drop rate of the day (an activity may raise it)
         Assert.Equal(gold + (int)GlobalData.GetDropCount(150), Player.GoldMoney);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void AFireButtonHiddenInTheMiddleOfAFightIsPressedAgainWhenItComesBackAndTheLevelIsWon()
+    {
+        // a seasoned player's save: hero level 10 (1500 HP), so that the gap in his fire does not cost him the level
+        Player.P_playerData.m_level = 10;
+        SaveManager.Instance.SavePlayerData(Player.P_playerData);
+        SaveManager.Instance.SaveFirstGame(1);
+        EnterFirstLevel();
+        RunUntil(() => EnemyBornManager.Instance.GetActiveEnemys().Count == 2, 20f);
+
+        // with the first rifle man down the button is hidden for two looks and shows again at the third
+        GameObject fire = BattleUIManager.Instance.JoyRoot.Find("fireButton").gameObject;
+        int looks = 0;
+        FightUntil(() =>
+        {
+            if (looks < 3 && (looks > 0 || EnemyBornManager.Instance.GetActiveEnemys().Count < 2)) fire.SetActive(++looks == 3);
+            return SceneUI("resultSucess/resultSucessImage").gameObject.activeSelf;
+        });
+        Assert.Equal(3, looks);
         Assert.Empty(StandIn.Engine.Errors);
     }
 
@@ -315,14 +343,17 @@
         float hp = enemy.Enemy_CurrentHp;
         FireButtonPress fire = BattleUIManager.Instance.JoyRoot.Find("fireButton").GetComponent<FireButtonPress>();
         AimAt(part.position);
-        Press(fire, true);
+        bool held = false;
         for (int i = 0; i < 50 && enemy.Enemy_CurrentHp == hp; i++)
         {
+            held = HoldFire(fire, held);
             AimAt(part.position);
             StandIn.Engine.Tick(0.02f);
         }
-        Press(fire, false);
-        return hp - enemy.Enemy_CurrentHp;
+        if (fire.isActiveAndEnabled) Press(fire, false);
+        float lost = hp - enemy.Enemy_CurrentHp;
+        Assert.True(lost > 0, "no shot at " + part.name + " hurt the enemy\n" + string.Join("\n", StandIn.Engine.Errors));
+        return lost;
     }
 
     [Fact]
@@ -526,10 +557,16 @@
         vp_GlobalCallback<int> scored = n => scores.Add(n);
         vp_GlobalEvent<int>.Register(EventName.CREATE_CATDOG_SCORE, scored);
         Transform joy = BattleUIManager.Instance.JoyRoot;
-        Press(joy.Find("fireButton").GetComponent<FireButtonPress>(), true);
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<Balloon>() != null, 20f);
+        FireButtonPress fire = joy.Find("fireButton").GetComponent<FireButtonPress>();
+        bool held = false;
+        RunUntil(() =>
+        {
+            held = HoldFire(fire, held);
+            return UnityEngine.Object.FindObjectOfType<Balloon>() != null;
+        }, 20f);
         for (int i = 0; i < 100 && UnityEngine.Object.FindObjectOfType<Balloon>() != null; i++)
         {
+            held = HoldFire(fire, held);
             AimAt(UnityEngine.Object.FindObjectOfType<Balloon>().transform.position);
             Run(0.5f);
         }
